The G2F69 macro draws a wrong outline for some valid dimensions. When G is greater than C - R, the end of the arc is placed on the wrong side, so the sloped edge no longer touches the circle. With R = 0 and G greater than C the outline stays open. When p8 lies inside the circle, the coordinates become NaN.

The profile should be correct wherever p8 sits relative to the arc. If no arc can fit, the sloped edge should run straight to p10 so that the outline still closes. Dimensions that already draw correctly must keep their shape.

The position of p3 depends on L2 and L3, the offsets from p8 to the point where the sloped edge touches the circle of radius R. The present lines get the direction from p8 to the circle's centre as tetta2, which is the arcsine of F - H over the distance. An arcsine only returns angles from -90 to 90 degrees, so its cosine is never negative. The horizontal offset C - G - R enters tetta2 only as a square, which means its sign is lost before L2 is computed.

That does no harm while C - G - R is zero or positive. Once G exceeds C - R, p8 is to the right of the centre, and the code treats it as if it were the same distance to the left. Take C = 30, G = 30, R = 10, F = 50 and H = 10. The offsets to the centre are -10 and 40, so the tangent should be vertical and p3 should be 40 straight below p8. The present formulas give L2 of about 18.82 and L3 of about 35.29, so p3 lands at about A + 48.82. The circle itself reaches no further right than A + 30, so DrawArc receives an end point that is not on the circle.

The same loss shows up with R = 0. The comment above the arc condition already admits that p3 lands on p10 only if C - G is not negative. With C = 20, G = 30, R = 0 and F - H = 40, L2 comes out as 10 instead of -10. Then p3 is at A + 40 while p10 is at A + 20, and since the arc is skipped, nothing joins the two points.

There is also a case with no tangent at all. If p8 is closer to the centre than R, the square root for l1 has a negative argument and returns NaN, which spreads to L2, L3 and p3. C = 30, G = 25, R = 10, F = 45 and H = 40 does this: the offsets are -5 and 5, so the root is taken of 50 - 100. With R = 0, C = G and F = H, the distance is 0 and the arcsine arguments are 0 / 0, which is NaN as well.

Replacing the arcsine for tetta2 with Atan2 would restore the sign, but it would leave both NaN cases open. I prefer to expand the cosine and sine of the angle difference. Both then become plain expressions in the two offsets, the radius and the tangent length, divided by the squared distance. The sign of dx stays in the formula, and no angle has to be computed. For the first example the squared distance is 1700 and the tangent length is 40, so the horizontal term is -400 + 400 = 0 and the vertical offset is exactly 40.

I put this in a small private method that also reports whether a tangent exists, because the placement of p3 and the decision to draw the arc must agree. It returns false for a radius of 0 and for a squared distance below the squared radius. Draw2D then uses p10pt itself as p3pt. Reusing the point, rather than recomputing it from offsets, makes the two ends coincide exactly. In the NaN example above, the sloped edge simply runs from p10 at A + 20 to p8 at A + 25.

I considered throwing an exception when the arc cannot fit. The code already omits the arc for R = 0, so a straight edge to p10 follows an existing convention and keeps the profile closed. The cost is that a radius that does not fit is dropped without a message, so the file header should state that rule. If p8 lies exactly on the circle, the tangent length is 0 and p3 coincides with p8. That still counts as having an arc, as it does today, so the comparison has to be strict.

For dimensions where p8 is left of the centre or directly above or below it, the new expressions are the same trigonometry written out, so results can differ only by floating-point rounding. With offsets 30 and 40 and R = 30, both forms give L2 = 38.4 and L3 = 11.2. The DrawArc call keeps its arguments, including the final false. I expect that flag to suit the new positions too, because the arc in the vertical case is just a quarter circle, but its exact meaning should still be checked.

A test should pin down the vertical case, the 38.4 and 11.2 case as a regression check, and R = 0 with G greater than C, where p3 must equal p10. It should also cover p8 inside the circle and the case where p8 and p10 coincide with R = 0, asserting that no coordinate is NaN and that no arc is drawn. For every case with an arc, a useful general check is that the distance from p3 to the centre equals R.

@@ -1,8 +1,9 @@
 /*
  * Draws a closed profile on the front web, measured down from Height - TopFlangeThickness. It has
  * an optional arc of radius R between a sloped edge and a horizontal step, plus edges angled by
- * BETA and ALFA given in degrees. One straight line is then drawn across the top flange at the x
- * of p16, in a region linked to the web region.
+ * BETA and ALFA given in degrees. The arc is left out, and the sloped edge runs straight to p10,
+ * if R is 0 or p8 lies inside the arc's circle. One straight line is then drawn across the top
+ * flange at the x of p16, in a region linked to the web region.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -14,22 +15,20 @@
     {
         protected override void Draw2D()
         {
-            // With d the distance given by the offsets (C - G - R, F - H), l1 = sqrt(d² - R²) is
-            // the tangent length from p8 to a circle of radius R. That circle is centred R above
-            // p10. tetta2 - tetta1 is the tangent's angle, so L2 and L3 are the x and y offsets
-            // from p8 to p3. Example: offsets 3 and 4 with R = 0 give d = 5, L2 = 3 and L3 = 4.
-            var l1 = System.Math.Sqrt((C - G - R) * (C - G - R) + (F - H) * (F - H) - R * R);
-            var tetta1 = System.Math.Asin(R / System.Math.Sqrt((C - G - R) * (C - G - R) + (F - H) * (F - H)));
-            var tetta2 = System.Math.Asin((F - H) / System.Math.Sqrt((C - G - R) * (C - G - R) + (F - H) * (F - H)));
-            var L2 = l1 * System.Math.Cos(tetta2 - tetta1);
-            var L3 = l1 * System.Math.Sin(tetta2 - tetta1);
+            // L2 and L3 are the x and y offsets from p8 to p3, where the sloped edge touches the
+            // circle of radius R centred R above p10. G may exceed C - R, which puts p8 to the
+            // right of that centre.
+            double L2, L3;
+            var hasArc = TryGetTangentOffset(C - G - R, F - H, R, out L2, out L3);
 
             var regionBase = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             var region = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, regionBase);
 
             var p0pt = new Point2D(0, Height - TopFlangeThickness - B);
             var p10pt = new Point2D(A + C - R, Height - TopFlangeThickness - F - R);
-            var p3pt = new Point2D(A + G + L2, Height - TopFlangeThickness - H - L3);
+            var p3pt = hasArc
+                ? new Point2D(A + G + L2, Height - TopFlangeThickness - H - L3)
+                : p10pt;
             var p8pt = new Point2D(A + G, Height - TopFlangeThickness - H);
             var p9pt = new Point2D(A, Height - TopFlangeThickness - H);
             var p6pt = new Point2D(A, Height - TopFlangeThickness);
@@ -45,9 +44,8 @@
 
             regionBase.DrawLine(p0pt, p10pt);
 
-            // With R = 0 and C - G not negative, p3 lands on p10, so skipping the arc still leaves
-            // the outline closed.
-            if (R != 0)
+            // Without an arc p3 is p10 itself, so the outline stays closed.
+            if (hasArc)
             {
                 regionBase.DrawArc(p10pt, p3pt, R, false);
             }
@@ -72,5 +70,30 @@
             regions.Add(region);
 
         }
+
+        /// <summary>
+        /// Gets the offset from a point to where its tangent touches a circle centred at (dx, dy)
+        /// from that point, with dx to the right and dy downwards. Returns false if the radius is
+        /// 0 or the point lies inside the circle, as there is no arc to draw then.
+        /// </summary>
+        private static bool TryGetTangentOffset(double dx, double dy, double radius, out double offsetX, out double offsetY)
+        {
+            var distanceSquared = dx * dx + dy * dy;
+            var radiusSquared = radius * radius;
+
+            if (radius == 0 || distanceSquared < radiusSquared)
+            {
+                offsetX = 0;
+                offsetY = 0;
+                return false;
+            }
+
+            // The tangent's angle is the angle of (dx, dy) less asin(radius / distance). Writing
+            // out the cosine and sine of that difference keeps the sign of dx.
+            var tangentLength = System.Math.Sqrt(distanceSquared - radiusSquared);
+            offsetX = tangentLength * (dx * tangentLength + dy * radius) / distanceSquared;
+            offsetY = tangentLength * (dy * tangentLength - dx * radius) / distanceSquared;
+            return true;
+        }
     }
 }
